When a guild-fight request is turned away, the code that sent it learns nothing. GuildFightApplyShow gives up if the fight is not open, the army function is locked, the player has no army or registration is over. GetGuildFightInfo gives up if the player has no army. A view waiting on either cannot close itself, re-enable a button or offer a next step. Let a sender optionally pass one more callback with either event, told once which of these reasons applied. Existing senders, tips, log lines and the order of checks must stay as they are.

Both handlers are reached through global events, so a sender has no return value to look at. It hands over an args array and hopes. The main view already leans on this: it dispatches GetGuildFightInfo with a callback, and from inside that callback dispatches GuildFightApplyShow with itself and a close callback. If either step is refused, the chain just stops, and nothing in the view can tell a refusal from a slow reply.

The cause is plain in the refusal branches. In the apply handler, a fight that is not open writes a log line and returns. A locked Sociaty function returns with nothing said in this handler at all. An empty m_sociatyID writes another log line and returns. When the state is still none and the time is past endDateTime, a tip goes out and the handler returns. In the info handler, an empty m_sociatyID shows the GuildFight_Apply_Hint26 tip and returns, and the comment there admits that any callback passed in never runs.

The tempting shortcut is to run the callback the sender already supplies. That is wrong for both events. The callback given to GetGuildFightInfo means that the army info has been asked for, and the main view uses it to go on to the apply step; running it for a player without an army would push the chain forward on missing data. The close callback means that a widget was closed, and here none was opened. Success, closing and refusal need to stay three separate signals.

So I want a separate, optional callback that carries a reason. A bare CallBack would be enough to say no, but the apply handler has four different ways of saying no, and a view would plausibly answer them differently: offering to join an army makes sense in one case and is pointless when registration has ended. The file already works with CallBack<T>, so a small enum as its argument fits without any new delegate type.

The enum is GuildFightRefuseReason, with notOpen, funLocked, noArmy and applyOver. One type serves both events, because the missing-army case is the same fact in each. It has to be public and sit outside the class, since views will name it when they write their callback. I follow the lower-case member style that GFStateType.none shows.

Placement in the args matters for compatibility. GetGuildFightInfo takes its success callback first, so the new one goes in args[1]. GuildFightApplyShow takes the view and then the close callback, so the new one goes in args[2]. The main view passes one and two arguments respectively, so neither of its calls fills the new slot, and both behave exactly as they do today. I could scan the array for a matching type instead, but fixed positions are how these handlers read everything else, and they are easier to document in the header comment.

Reading the slot goes through one small helper that takes the args and an index. A short array, a null array or an entry of another type all give null, meaning that the sender does not want to be told. The null array is a real case for the info handler, which accepts an event with no args. A second helper runs the callback only if there is one, which keeps each refusal branch to a single extra statement.

Take GuildFightApplyShow sent with a view, null and a refusal callback while OpenGuildFight() returns false. Under the present lines the log entry is written, the handler returns, and the third argument is never read. Under the new lines the same log entry is written, the callback runs once with notOpen, and the handler returns. The sender has its answer before the dispatch call is over, assuming that dispatch runs its handlers directly, as it probably does.

Take GetGuildFightInfo sent with a success callback and a refusal callback while m_sociatyID is the empty string. Today the player sees the Hint26 tip and neither callback runs. Afterwards the tip still comes first, then the refusal callback runs with noArmy, and the success callback still does not run. With m_sociatyID set to "a1" the branch is skipped in both versions, the success callback goes to OnGetArmyInfo as before, and the refusal callback stays silent.

There are limits I want written down. An apply event with no args at all has nowhere to carry a callback, so it can report nothing. A failed server request is not covered either: the new callback speaks for the checks in this controller, not for what happens after OnGetArmyInfo has been called. Promising more would mean changing the net class. In each branch that has a log line or tip, the report comes after it, so a callback that closes its view does so once that line or tip has gone out.

Two comments have to move with the behaviour. The one in the info handler says that any callback passed in never runs, which stops being true, and the one above the registration check says that only a tip is shown. The header should also state the two argument positions, since with loosely typed arrays that is the only contract a sender can read. One thing still to check is that GlobalEvent.dispatch forwards three arguments; the handlers take params object[], so it probably does.

A test should pin down each of the four reasons, with exactly one call per refused request. It should put several failing conditions together to fix the order, so that a fight that is not open for a player without an army reports notOpen. It should also send both events in their present shape and confirm that nothing new happens, pass an object of the wrong type in the new slot and expect it to be ignored, and check that a request which passes all the checks never triggers the refusal callback.

@@ -5,8 +5,28 @@
  * typed args arrays. The main view chains two of them: it dispatches GetGuildFightInfo with a
  * callback, and that callback then dispatches GuildFightApplyShow with the view itself and a close
  * callback.
+ *
+ * Both of those events also take an optional CallBack<GuildFightRefuseReason>: args[2] for
+ * GuildFightApplyShow and args[1] for GetGuildFightInfo. It runs once, with the reason, when a
+ * check in this controller turns the request away. It does not report failed server requests.
  */
 using UnityEngine;
+
+// Why this controller turned a guild-fight request away.
+public enum GuildFightRefuseReason
+{
+    // The guild fight is not open.
+    notOpen,
+
+    // The Sociaty function is not unlocked yet.
+    funLocked,
+
+    // The player does not belong to an army.
+    noArmy,
+
+    // Registration has ended and the army did not apply.
+    applyOver,
+}
 
 public class GuildFightController : BaseController {
 	public GuildFightController()
@@ -47,28 +67,39 @@
             return;
 
         BaseView parentView = args[0] as BaseView;
+
+        // An optional args[2] is told the reason when one of the checks below fails. The close
+        // callback in args[1] does not run in that case, because no widget was opened.
+        CallBack<GuildFightRefuseReason> refused = GetRefuseCallBack(args, 2);
+
         GfApplyData data = GuildFightModel.inst.applyData;
 
         if (!GuildFightModel.inst.OpenGuildFight())
         {
             Log.l("=========>>未开启军团战");
+            NotifyRefused(refused, GuildFightRefuseReason.notOpen);
             return;
         }
 
         if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.Sociaty))
+        {
+            NotifyRefused(refused, GuildFightRefuseReason.funLocked);
             return;
+        }
 
         if (string.IsNullOrEmpty(SociatySystemModel.s_instance.m_sociatyID))
         {
             Log.l("=========>>没有加入军团");
+            NotifyRefused(refused, GuildFightRefuseReason.noArmy);
             return;
         }
 
         // Registration is over: the state is still none and the current time is past the apply
-        // data's end time, so only a tip is shown.
+        // data's end time, so a tip is shown and the refusal is reported.
         if (data.state == GFStateType.none && STime.getNowDateTime() > data.endDateTime)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("GuildFight_Apply_Hint20"), Vector3.zero);
+            NotifyRefused(refused, GuildFightRefuseReason.applyOver);
             return;
         }
 
@@ -122,10 +153,15 @@
 
     void UdateGuildFightInfo(params object[] args)
     {
-        // Without army membership only a tip is shown, and any callback passed in never runs.
+        // An optional args[1] is told the reason when the request is turned away.
+        CallBack<GuildFightRefuseReason> refused = GetRefuseCallBack(args, 1);
+
+        // Without army membership a tip is shown and the refusal is reported. The callback in
+        // args[0] never runs then, because no army info is requested.
         if (string.IsNullOrEmpty(SociatySystemModel.s_instance.m_sociatyID))
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("GuildFight_Apply_Hint26"), Vector3.zero);
+            NotifyRefused(refused, GuildFightRefuseReason.noArmy);
             return;
         }
         
@@ -138,4 +174,22 @@
 
         GameNetBase.getNet<GuildFightNet>().OnGetArmyInfo(cb);
     }
+
+    // Reads the optional refusal callback at the given position of an event's args. A missing
+    // entry or one of another type gives null, which means the sender does not want to be told.
+    CallBack<GuildFightRefuseReason> GetRefuseCallBack(object[] args, int index)
+    {
+        if (args == null || args.Length <= index)
+            return null;
+
+        return args[index] as CallBack<GuildFightRefuseReason>;
+    }
+
+    // Tells the sender why its request was turned away, if it asked to know. Call it after the
+    // log line or tip of the failing check, right before returning.
+    void NotifyRefused(CallBack<GuildFightRefuseReason> refused, GuildFightRefuseReason reason)
+    {
+        if (refused != null)
+            refused(reason);
+    }
 }
